Loading an asset always pops up a modal error box when something goes wrong, and the reason is then lost to the caller. During inventory taking, where codes are scanned one after another, a blocking dialog interrupts the operator. The program also cannot tell "code not found" apart from "load failed". Callers should be able to turn the dialog off and still read why the last load failed.

Today `RecuperarRegistro` funnels every exception into one catch block. That block calls `MessageBox.Show` with a fixed title and `ex.Message`, and then the method returns false. Nothing about the failure is kept on the object. A caller that finds false therefore has two cases it cannot separate. In the first, the query ran and returned no row, so the method exits quietly. In the second, the web service call or one of the `Convert` calls threw, the user has already been shown a dialog, and the text of that dialog is gone. The inventory-taking form builds an `Activo_Inventario`, calls `RecuperarRegistro(codigo)` and then checks `art.Recuperado`. A modal box in the middle of a scanning loop is the awkward part. The form cannot suppress it and cannot show the reason in its own labels.

I want two public fields next to `Recuperado`, because the rest of this class is plain public state. `MostrarMensajeError` defaults to true, so every existing caller keeps the dialog exactly as now. `MensajeError` holds the exception text of the most recent failed load. I considered adding a second `RecuperarRegistro` signature with a flag. A field fits the class's style better, and it can be set once on an object that is reused across scans. It also leaves the existing method signature untouched, so `art.RecuperarRegistro(codigo)` compiles and behaves the same.

`MensajeError` must be cleared at the start of every call. Otherwise a successful or not-found load after a failure would still carry the old error. I clear it to null rather than to some text. That way "no row" ends up as false with a null message, and a failure ends up as false with the exception text, which is precisely the distinction the caller is missing. The catch block stores `ex.Message` first and only then shows the dialog when `MostrarMensajeError` is true. The title, text, buttons and icon of the dialog stay exactly as they are. `Recuperado` keeps its current behaviour, including never being reset to false, and the doc comment on `Recuperado` already warns that it can still read true after a later call finds no row.

Some examples follow. Say column 6 comes back as DBNull for code " A-7 ". Today `Convert.ToDateTime` throws, the dialog appears, and the method returns false. `Id` through `Serie` are already overwritten. With `MostrarMensajeError` set to false, the same call returns false, shows nothing, leaves the same half-filled fields, and `MensajeError` holds the conversion exception's message. Now take a code that matches no row. Both today and afterwards the method returns false with no dialog, and `MensajeError` is null. With the default setting, a failing call shows the same dialog as before and now also fills `MensajeError`.

A test should cover several things. First, the default of `MostrarMensajeError` is true. Second, `MensajeError` is null after a successful load and after a no-row result. Third, it equals the exception text after a failure. Fourth, a failure followed by a successful load clears it again. Fifth, the dialog is only raised when the flag is true; that needs the call to `MessageBox.Show` to be observed or the flag path exercised with a failing query.

@@ -56,6 +56,16 @@
         /// to false. After a later call that finds no row, it can therefore still read true.
         /// </summary>
         public bool Recuperado;
+        /// <summary>
+        /// When true (the default), a failed RecuperarRegistro shows the error dialog as before.
+        /// Set it to false to load silently, for example while scanning codes one after another.
+        /// </summary>
+        public bool MostrarMensajeError = true;
+        /// <summary>
+        /// Message of the exception that made the last RecuperarRegistro fail, or null when the
+        /// last call succeeded or simply found no row. It is cleared at the start of every call.
+        /// </summary>
+        public string MensajeError;
 
         public Activo_Inventario()
         {
@@ -66,6 +76,7 @@
             // This local variable hides the field of the same name. Both become true together, and
             // only once a whole row has been copied.
             bool Recuperado = false;
+            this.MensajeError = null;
             try
             {
                 string strQuery = @"select * from activos.ft_recuperar_registro_activo_inventario (:p_codigo);";
@@ -130,8 +141,14 @@
                 // Any exception lands here, including a conversion that fails partway through the
                 // row. The fields assigned before that column have already been overwritten, so a
                 // failed load can leave the object half-filled while returning false.
-                MessageBox.Show("¡No se pudo recuperar el Objeto de Activo_Inventario!\n" + ex.Message, "Error",
-                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                // The reason is always kept in MensajeError; the dialog appears only when
+                // MostrarMensajeError is true.
+                this.MensajeError = ex.Message;
+                if (this.MostrarMensajeError)
+                {
+                    MessageBox.Show("¡No se pudo recuperar el Objeto de Activo_Inventario!\n" + ex.Message, "Error",
+                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                }
                 
             }
             return Recuperado;
